A food throw in the house motion never really ends. It is driven only by Phase and by whether the dog's PlayingMotionIdx equals this motion, so a dog swap can make it replay. After a swap, Init resets Phase to 0 while the claim may still be held. Update then restarts from Phase 0 with the old target. This can replay landing sounds and the dog motion with the food hidden, or get stuck mid-flight and hold the claim so that clicks are refused. Separately, Lack's drifting food stays on screen if the dog's motion ends first. A swapped or interrupted throw should finish cleanly.

Today the whole sequence is keyed on two things. One is Phase. The other is the test at the top of Update that the dog's PlayingMotionIdx equals MotionIdx. Nothing records that a throw is in progress. A click sets the claim and Phase 0, and the landing branch moves to Phase 1 for Lucky or Phase 10 for Lack. Phases 5 and 12 are dead ends only because no branch handles them. Update still runs every frame for as long as the claim equals MotionIdx.

The dog-swap reset in Init is where this goes wrong. With bChangedDog set, it zeroes LandElapsedTime, sets Phase back to 0, clears bPlay and hides Food. It never asks whether a throw was running, and it leaves the claim as it is. If the claim still equals MotionIdx, Update takes Phase 0 again on the next frame. It uses the DogPos cached for the old dog and a food object that is inactive and frozen where it was hidden.

Take a Lucky throw that has landed, with the dog swapped at LandElapsedTime 1.0, which is Phase 3. PlayMotion was called at 0.4 with a duration of 4.0, so the claim is most likely still held. After the reset, Phase 0 reads the hidden food's position, which was snapped to DogPos at landing. FoodPos.y <= DogPos.y is true at once, so the landing branch runs again. It sets scale 100, snaps, and goes to Phase 1. If the new dog is Lucky, PlaySfx(2) and a second PlayMotion follow 0.4 seconds later, with more sounds at 0.9 and 1.4, all with the food hidden. If the new dog is Lack, the branch goes to Phase 10 and the food reappears at the old target and drifts off.

A swap during the flight is worse. The hidden food is above DogPos.y and its body no longer simulates, so it never reaches the landing test. Phase 0 repeats forever. PlayMotion is only called from Phase 1 or Phase 10, so nothing in this class ever gives the claim back. Unless the dog clears it on its own during a swap, which I still have to check, every later click is refused by the -1 check in OnMouseDown.

The Lack drift has a related hole. In Phase 11 the food is hidden only when its x drops below -100. The phase runs only while the claim is held, and that claim was renewed by PlayMotion(MotionIdx, 4.0f) when Phase 11 began. If the dog's timed motion ends first, which is probably what releases the claim, Update stops entering the phase. The food stays active with its last velocity and keeps sliding until the next click moves it.

My fix is to give the throw an explicit lifetime. A private flag is set on click and cleared when the throw finishes. Update gates on that flag instead of on the claim alone. A finished or abandoned throw then can never be picked up again from Phase 0. Only a new click can start one, and that click also sets Phase, the target and the food position.

I considered reusing bPlay, which Init already clears next to Phase. It is declared in the base class, though, and other code there may read it. Giving it a new meaning in this one class risks behaviour I cannot vouch for. So I leave bPlay as it is and add a field of my own.

The second part is the claim. I cannot simply write -1 whenever a throw ends. After PlayMotion has been called, the dog is running a timed motion and probably releases the claim itself when it ends. Clearing it early would let another motion start on top of the running animation. A second flag therefore records whether the dog has been handed the motion. It is set next to both PlayMotion calls, in Phase 1 and Phase 10. The claim is released only if the throw ends before that point and the claim still equals MotionIdx. That covers Phase 0, Phase 1 before 0.4 seconds, and Phase 10 before 0.5 seconds, which are exactly the windows in which only this class holds the claim.

All the cleanup goes into one private method that every exit calls. It releases the claim under that condition and clears both flags. If the rigidbody has been cached, it zeroes its velocity and gravity, then hides Food. The rigidbody check is needed, not defensive. Init can run a swap reset before anyone has clicked, and the body is only fetched in OnMouseDown.

Phase 4 now calls this method right after setting Phase 5, replacing the bare hide. The Phase 11 exit calls it after setting Phase 12. The swap reset in Init calls it in place of the plain hide, so a throw belonging to the outgoing dog is ended there. Update gains one check at the top: while a throw is active, if the claim no longer equals MotionIdx, the throw is ended and the frame returns. That is what takes the drifting food away when the dog's motion runs out first. I update the Phase 5 comment and the header comment so they describe how a throw ends.

For normal runs nothing visible changes. A Lucky throw still hides its food at 2.0 seconds after landing. A Lack throw still hides it once x < -100 while the claim is held. At those points the dog has been handed the motion, so the claim is left alone. Stopping the body is harmless: at Phase 5, gravity and velocity were already zero from the landing snap, and at Phase 12 the food is being hidden anyway. After either exit, Update now skips the phase chain entirely instead of entering it and finding no branch. The result is the same.

Under the new lines, the Lucky example ends at the swap. The food is hidden and stopped, the claim is left to the dog because PlayMotion already ran, and Update no longer replays anything since the flag is clear. In the mid-flight example, the swap finds an active throw whose motion was never started and a claim equal to MotionIdx. It sets the claim to -1, so the next click is accepted.

One edge remains. If something else takes the claim during Phase 0, the new check ends the throw and hides the food. The claim no longer equals MotionIdx, so it is not touched. Before, the food would have kept falling with gravity 4 and no Update watching it.

Tests should cover four things. A tap followed by a swap during the flight should leave the claim at -1 and the food inactive. A swap after a Lucky landing should not trigger further PlaySfx(2) calls or a second PlayMotion. A Lack drift should hide its food once the claim is released before x < -100. The ordinary Lucky and Lack runs should still hide the food at their current moments. Existing tap tests that check the gem are unaffected, since GiveGem and the click conditions stay as they are.

@@ -5,7 +5,9 @@
  * height it is pinned there. For Lucky the food stays put while sounds and the dog's motion play,
  * then hides; for Lack it hides at once, then reappears with the dog's motion and drifts off to
  * the left. OnMouseDown must run before those phases, because it caches the food components that
- * Update uses.
+ * Update uses. A throw ends when its food is hidden for good, when the dog stops playing this
+ * motion, or when the dog is swapped; ending it before the dog was handed the motion also hands
+ * the dog's claim back.
  */
 using UnityEngine;
 
@@ -20,6 +22,12 @@
     Rigidbody2D FoodRigidBody2D;
     tk2dBaseSprite FoodSprite;
     tk2dSpriteAnimator FoodAnim;
+    // True from a click until the throw is finished, so Update never restarts a finished or
+    // abandoned throw from Phase 0.
+    bool bThrowActive;
+    // True once the dog has been handed the motion through PlayMotion; until then this class
+    // alone holds the dog's claim.
+    bool bDogMotionStarted;
 
     /// <summary>
     /// With bTest the object is always shown; otherwise Lucky and Lack each read their own stored
@@ -49,10 +57,12 @@
         // sequence alone.
         if (!bChangedDog) return;
         //반려견 교체 초기화
+        // A throw that is still running belongs to the dog that was swapped out, so it is ended
+        // here rather than left for Update to pick up again from Phase 0 with the old target.
+        EndThrow();
         LandElapsedTime = 0.0f;
         Phase = 0;
         bPlay = false;
-        Food.SetActive(false);
     }
 
     private void OnMouseDown()
@@ -65,6 +75,8 @@
             LandElapsedTime = 0.0f;
             Phase = 0;
             DogData.PlayingMotionIdx = MotionIdx;
+            bThrowActive = true;
+            bDogMotionStarted = false;
             Food.transform.position = InitPos;
             FoodRigidBody2D = Food.GetComponent<Rigidbody2D>();
             FoodSprite = Food.GetComponent<tk2dBaseSprite>();
@@ -98,8 +110,16 @@
     // Update is called once per frame
     private void Update()
     {
-        if (DogData != null && DogData.PlayingMotionIdx == MotionIdx)
-        {
+        if (DogData != null && bThrowActive)
+        {
+            if (DogData.PlayingMotionIdx != MotionIdx)
+            {
+                // The dog no longer plays this motion, for example because its timed motion ran
+                // out before the drifting food left the screen, so the food is taken away instead
+                // of being left on screen.
+                EndThrow();
+                return;
+            }
             if (Phase == 0)
             {
                 Vector2 FoodPos = Food.transform.position;
@@ -129,6 +149,7 @@
                 {
                     DogData.MyFieldScene.PlaySfx(2);
                     DogData.PlayMotion(MotionIdx, 4.0f);
+                    bDogMotionStarted = true;
                     Phase = 2;
                 }
             }
@@ -155,9 +176,10 @@
                 LandElapsedTime += Time.deltaTime;
                 if (LandElapsedTime > 2.0f)
                 {
-                    Food.SetActive(false);
-                    // No branch handles Phase 5, so Update does nothing further for this throw.
+                    // No branch handles Phase 5, and ending the throw keeps Update from running
+                    // any phase for it again.
                     Phase = 5;
+                    EndThrow();
                 }
             }
             else if (Phase == 10)
@@ -168,6 +190,7 @@
                     DogData.MyFieldScene.PlaySfx(20);
                     Phase = 11;
                     DogData.PlayMotion(MotionIdx, 4.0f);
+                    bDogMotionStarted = true;
                     Food.SetActive(true);
                 }
             }
@@ -175,8 +198,8 @@
             {
                 if (Food.transform.position.x < -100.0f)
                 {
-                    Food.SetActive(false);
                     Phase = 12;
+                    EndThrow();
                 }
                 else
                 {
@@ -191,4 +214,24 @@
             }
         }
     }
+
+    // Finishes the current throw: hides the food and stops its body. The dog's claim is handed
+    // back only while the dog has not yet been given the motion; once PlayMotion has run, the
+    // claim is left for the dog to release when that motion ends.
+    private void EndThrow()
+    {
+        if (bThrowActive && !bDogMotionStarted && DogData != null && DogData.PlayingMotionIdx == MotionIdx)
+        {
+            DogData.PlayingMotionIdx = -1;
+        }
+        bThrowActive = false;
+        bDogMotionStarted = false;
+        // The body is only cached on the first click, and a dog swap can come before that.
+        if (FoodRigidBody2D != null)
+        {
+            FoodRigidBody2D.velocity = Vector2.zero;
+            FoodRigidBody2D.gravityScale = 0.0f;
+        }
+        Food.SetActive(false);
+    }
 }
